The Z levels that keep the plan layers in order exist only as loose constants whose order lives in a comment. Nothing checks that the values really rise from bottom to top. Code cannot walk the layers. Whoever adds a layer has to pick a value strictly between two neighbours by hand, or the layer silently loses its place. The topmost level also lacks the Z suffix that every other level has.

Wanted: an ordered, named list of every Z level, checked once when the class initializes. Also helpers that give the next level up and a free value between two levels. The topmost level should gain a properly suffixed name, and the existing name must keep working.

The class holds seventeen double constants for the Z levels, from SolidsBaseZ at 0 up to DynamicDimensions at 0.14. They are spaced 0.01 apart, and two pairs share a value: ColumnsZ and PilesZ are both 0.06, and SelectedColumnsZ and SelectedPileZ are both 0.07. The only thing that states their order is the comment "Z levels, bottom to top" and the order of the declarations. The doc comment on OpeningsZ warns that a new layer needs a value strictly between its neighbours, "or it will not keep its place". Nothing in the code enforces that or helps with it.

That is the weakness. If someone edits a value, or inserts a layer with a value that is slightly wrong, the compiler accepts it and the renderers stack the layer wrongly. The only symptom is a drawing that looks wrong. Renderers use these values directly. ColumnsRenderer assigns ColumnsZ to VisualOrder, ContoursRenderer adds ContourDeformedOutlineZ to a deformed height, and DynamicDimensionsRenderer builds a point at DynamicDimensions. An error in the ladder therefore shows up far from this class.

I want three things. First, a table that lists every level by name in bottom-to-top order, so that code and readers can walk the layers. Second, a check of that table when the type initializes. Third, two small helpers: one returns the level just above a given Z, and one returns a value strictly between two levels. The second helper turns the comment's advice into something callable.

One alternative the code suggests is to compute each level as SolidsBaseZ plus an index times a step, so the order follows from the indices. I reject that. Caller code compiles these constants inline, so every caller must keep the exact double it gets today. In double arithmetic, 3 times 0.01 does not have to equal the literal 0.03, and 10 times 0.01 does not have to equal 0.1. A one-ulp shift is harmless on screen, but it is still a change to what callers get. So the literal values stay exactly as they are. I only add a ZStep constant of 0.01 that names the spacing. The table and the check sit beside the literals and do not replace them.

The table is a static readonly IReadOnlyList of KeyValuePair of string and double. It is built by a private CreateZLevels method, and each name comes from nameof, so renaming a constant keeps the table in sync. It holds all seventeen levels. The shared pairs appear side by side, columns before piles and selected columns before selected piles. I keep the declaration order for those pairs. The table does not claim that the order inside a pair decides which one draws on top. The existing PilesZ comment says the Z level does not decide that, and that comment stays true. The list is returned through AsReadOnly, so callers cannot reorder it. The file header's promise that nothing changes after type initialization still holds.

The check is a Debug.Assert in a loop over the entries. Each level must be greater than or equal to the one before it. Strict increase would fail on the legitimately shared 0.06 and 0.07 pairs, so the check uses greater-or-equal. I use Debug.Assert and not an exception in the initializer. An exception thrown while the type initializes would surface as a TypeInitializationException in every renderer and tool, even in release builds, over a mistake that is only about drawing order. The assert catches the mistake in debug runs, where people add layers, and costs nothing in release.

For the topmost level, I add DynamicDimensionsZ with the literal 0.14. The existing DynamicDimensions becomes a const equal to DynamicDimensionsZ. DynamicDimensionsRenderer keeps compiling against the old name and gets exactly the same value. I do not mark the old name Obsolete, because that would raise a warning at that call site and could break a build that treats warnings as errors. The old comment, "even though its name has no Z suffix", moves to the old name's summary, which now says it is the older name for the same value. The table uses the new name.

GetNextZLevelAbove walks the table and returns the first value strictly greater than its argument. For 0.06 it skips ColumnsZ and PilesZ and returns 0.07. For 0.015 it returns 0.02. For 0.14 or anything above it there is no level, and it returns double.NaN, as its summary says. I pick NaN over throwing because "nothing above" is an ordinary answer when someone asks about the top layer. A NaN Z is also easy to detect with double.IsNaN.

GetZLevelBetween returns lowerZ plus half the gap. For OpeningsZ and MeshLinesZ that is about 0.015, which is the very example the doc comment gives. For NodesZ and NodesZForegroundLower it is about 0.115. The method throws ArgumentOutOfRangeException for upperZ when upperZ is not strictly above lowerZ. I write that test as !(upperZ > lowerZ) so that NaN arguments are rejected too. Equal arguments, such as ColumnsZ and PilesZ, have no value strictly between them, so throwing is correct and not a silent tie. With the 0.01 gaps used here, the midpoint is always a distinct double strictly inside the interval. Only gaps near one ulp could round onto an end, and no level pair comes close to that.

The header comment gains a sentence about the ordered table and the helpers. The class summary mentions the same, so neither oversells or undersells what the class holds. The OpeningsZ doc now refers to ZStep and points at GetZLevelBetween, and it keeps its concrete 0.015 example. The file needs System for the exception, System.Collections.Generic for the list and pair types, and System.Diagnostics for Debug.Assert. These three usings are the only new imports.

Nothing else changes. Every colour, thickness, font name and size keeps its value. Every existing Z constant keeps its literal, so ColumnsRenderer's VisualOrder and ContoursRenderer's added offset are untouched. The tools that read the colours and line sizes are unaffected.

A test should pin down a few things. ZLevels holds seventeen entries, is non-decreasing, starts at SolidsBaseZ and ends at DynamicDimensionsZ. DynamicDimensions equals DynamicDimensionsZ. GetNextZLevelAbove gives 0.07 for 0.06, MeshLinesZ for OpeningsZ, and NaN for 0.14. GetZLevelBetween gives a value strictly between OpeningsZ and MeshLinesZ, and throws for equal or reversed bounds and for NaN. A test that builds a table out of order cannot reach the private builder, so the assert itself is best covered by reading the code.

@@ -2,23 +2,34 @@
  * Compile-time Z offsets, plus colours, line weights, sizes and font names, that the renderers and
  * editing tools share. Nothing here changes after type initialization. The Z values are consts, so
  * callers get them inlined. The colours are static readonly fields because System.Drawing.Color is
- * a struct and cannot be a const.
+ * a struct and cannot be a const. An ordered table of the Z levels, built and checked once at type
+ * initialization, lets code walk the layers and pick a free level between two of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace MeldaZa.Products.Mats.Rendering
 {
     /// <summary>
     /// Shared drawing values of the renderers and tools: the Z levels (and visual order) that keep
-    /// the plan layers in order, and the colours, line sizes and fonts of the editing feedback.
+    /// the plan layers in order, listed by name with helpers to find a free level, and the colours,
+    /// line sizes and fonts of the editing feedback.
     /// </summary>
     internal static class RendererConstants
     {
+        /// <summary>
+        /// The spacing of neighbouring Z levels.
+        /// </summary>
+        public const double ZStep = 0.01;
+
         // Z levels, bottom to top.
         public const double SolidsBaseZ = 0;
         /// <summary>
-        /// The Z levels step by 0.01. A new layer needs a value strictly between its neighbours,
-        /// for example 0.015 to sit between openings and mesh lines, or it will not keep its place.
+        /// The Z levels step by <see cref="ZStep"/> (0.01). A new layer needs a value strictly between
+        /// its neighbours, for example 0.015 to sit between openings and mesh lines, or it will not keep
+        /// its place; <see cref="GetZLevelBetween"/> gives such a value.
         /// </summary>
         public const double OpeningsZ = 0.01;
         public const double MeshLinesZ = 0.02;
@@ -47,9 +58,21 @@
         public const double NodesZForegroundLower = 0.12;
         public const double NodesZForegroundUpper = 0.13;
         /// <summary>
-        /// This is the topmost level (0.14), even though its name has no Z suffix.
+        /// This is the topmost level (0.14).
         /// </summary>
-        public const double DynamicDimensions = 0.14;
+        public const double DynamicDimensionsZ = 0.14;
+        /// <summary>
+        /// The older name of <see cref="DynamicDimensionsZ"/>, without the Z suffix; it holds the same
+        /// value.
+        /// </summary>
+        public const double DynamicDimensions = DynamicDimensionsZ;
+
+        /// <summary>
+        /// Every Z level above, from bottom to top, with its name. Levels that share a value (columns
+        /// and piles, selected columns and selected piles) appear side by side. The table is checked
+        /// once at type initialization to be in non-decreasing order.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, double>> ZLevels = CreateZLevels();
 
         public const double LoadSizeMultiplier = 1;
         public const float LineWeightOne = 1f;
@@ -103,5 +126,67 @@
         public static readonly Color ContoursColor = Color.Black;
         public static readonly Color ContoursElementOutlineColor = Color.DimGray;
         public static readonly Color ContoursLegendTextColor = Color.Black;
+
+        /// <summary>
+        /// Returns the lowest level of <see cref="ZLevels"/> that is strictly above <paramref name="z"/>,
+        /// or <see cref="double.NaN"/> when <paramref name="z"/> is at or above the topmost level.
+        /// </summary>
+        public static double GetNextZLevelAbove(double z)
+        {
+            foreach (KeyValuePair<string, double> level in ZLevels)
+            {
+                if (level.Value > z)
+                {
+                    return level.Value;
+                }
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns a Z value strictly between <paramref name="lowerZ"/> and <paramref name="upperZ"/>,
+        /// halfway between them, for a layer that has to sit between two existing levels.
+        /// </summary>
+        public static double GetZLevelBetween(double lowerZ, double upperZ)
+        {
+            if (!(upperZ > lowerZ))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperZ), upperZ, "The upper Z level must be above the lower one.");
+            }
+
+            return lowerZ + (upperZ - lowerZ) / 2;
+        }
+
+        private static IReadOnlyList<KeyValuePair<string, double>> CreateZLevels()
+        {
+            var levels = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>(nameof(SolidsBaseZ), SolidsBaseZ),
+                new KeyValuePair<string, double>(nameof(OpeningsZ), OpeningsZ),
+                new KeyValuePair<string, double>(nameof(MeshLinesZ), MeshLinesZ),
+                new KeyValuePair<string, double>(nameof(MeshOutlineZ), MeshOutlineZ),
+                new KeyValuePair<string, double>(nameof(ContourDeformedOutlineZ), ContourDeformedOutlineZ),
+                new KeyValuePair<string, double>(nameof(SelectedGridZ), SelectedGridZ),
+                new KeyValuePair<string, double>(nameof(ColumnsZ), ColumnsZ),
+                new KeyValuePair<string, double>(nameof(PilesZ), PilesZ),
+                new KeyValuePair<string, double>(nameof(SelectedColumnsZ), SelectedColumnsZ),
+                new KeyValuePair<string, double>(nameof(SelectedPileZ), SelectedPileZ),
+                new KeyValuePair<string, double>(nameof(SpringsZ), SpringsZ),
+                new KeyValuePair<string, double>(nameof(RestraintsZ), RestraintsZ),
+                new KeyValuePair<string, double>(nameof(PointLoadsZ), PointLoadsZ),
+                new KeyValuePair<string, double>(nameof(NodesZ), NodesZ),
+                new KeyValuePair<string, double>(nameof(NodesZForegroundLower), NodesZForegroundLower),
+                new KeyValuePair<string, double>(nameof(NodesZForegroundUpper), NodesZForegroundUpper),
+                new KeyValuePair<string, double>(nameof(DynamicDimensionsZ), DynamicDimensionsZ),
+            };
+
+            for (int i = 1; i < levels.Count; i++)
+            {
+                Debug.Assert(levels[i].Value >= levels[i - 1].Value, $"Z level {levels[i].Key} lies below {levels[i - 1].Key}.");
+            }
+
+            return levels.AsReadOnly();
+        }
     }
 }
